A TM_BOT built from another TM_BOT is not a faithful, independent bot. Its account number comes out as 0 whatever the source held, and its gear and skill arrays are the source's own, so putting a different item or skill into a slot of one bot changes the other as well. A bot made this way should carry the source's account number, and replacing a slot in either bot should leave the other alone. A source without arrays must still be accepted. Bots built from separate arguments should behave as they do now. Keep the comments truthful.

The constructor that takes another TM_BOT is meant to give me a second bot with the first one's state. Two parts of that state go wrong. The account number is never carried over, and the gear and skill arrays are assigned by reference, so the two bots end up using the same array objects. The comments on the fields and on the constructor say as much, which makes the behaviour known but no less of a trap for whoever makes the copy.

The account number is the plainer fault. The constructor finishes with the guild name and guild symbol and stops there, so m_lAccNo keeps the default of a long, which is 0. Nothing signals the loss: the copied bot has the right nickname, class and guild, and only the number that ties it to an account is wrong. Code that looks a bot up by that number would probably miss the copy or confuse it with every other bot that has 0.

The array fault shows up later and further away. Assigning m_vBotITEMs from vTEMP.a_vBotITEMs copies a reference, and the a_vBotITEMs property hands that same array out to anyone who asks. A write to an element through either bot is therefore a write to both. The position and rotation do not have this problem, because Vector3 is a value type, so the copy is already independent for some fields and entangled for others.

Take a source whose a_lAccNo is 1042 and whose a_vBotITEMs has three slots, with a sword in slot 0. Under the present lines the copy reports a_lAccNo as 0. If I then put an axe into slot 0 of the copy, the source reads back an axe too. Under the new lines the copy reports 1042, and after the same write the source still has its sword in slot 0 while only the copy has the axe. The reverse holds as well: a later write to the source's slot no longer reaches the copy.

For the arrays I want a new array of the same length holding the same elements, so Clone on the array is enough. It also keeps the runtime type of the array. That matters a little here, since C# lets an array of a derived skill type sit in a TM_CharSkillBase[] field, and allocating a fresh TM_CharSkillBase[] would quietly change that type. The cast back to T[] is safe because the clone has the same type as what it came from.

I stop at the slots and do not duplicate the items and skills themselves. If TM_GearItem and TM_CharSkillBase are classes, which is probably so, both bots still refer to the same item and skill objects, and changing a property inside one of those objects is visible from both. Duplicating them would need knowledge of how each type, and each type derived from it, is built, and that is not this class's business. I would rather state the limit in the comments than pretend the copy goes deeper than it does.

A null array needs care. The present assignment accepts a source whose arrays were never set, which is exactly what the empty constructor leaves behind, and gives the copy null as well. Calling Clone directly on such a field would throw where nothing throws today. So the array copying goes through one small generic helper that returns null for null, and both arrays use it. An empty array simply yields another empty array.

I considered moving the copying into the property getters or setters, so that no two bots could ever share an array. That would break the ordinary way of using the class: a caller who writes to an element through a_vBotITEMs expects the bot to keep it, and a getter that returned a fresh array would swallow the write. It would also allocate on every read. The entanglement comes from building one bot out of another, so the cure belongs in that constructor.

The constructor that takes separate values should go on holding the arrays it is given. TM_ResMGR builds its bots that way and passes item and skill arrays straight in, and nothing there calls for an additional copy. That constructor has no account number among its parameters either, so a bot built from arguments still starts at 0 until a_lAccNo is set. Adding a parameter would be a separate decision about its signature, and the fault I am after does not need it.

Several comments become false once this is done, so they have to move with the code. The one on the arrays says neither constructor copies their contents, the one on m_lAccNo says a copied bot starts with 0, and the one on the constructor says the arrays are the same objects as the source's. The opening comment claims that the other constructor takes each value as an argument, which is already not quite right for the account number, so I make that exact while I describe the copy properly.

The one risk is code that makes a copy and relies on the sharing, for instance by changing an item slot on the copy and expecting the original to follow. It is unlikely, but the callers of this constructor still have to be checked for it. The same check should look for places that set a_lAccNo by hand right after copying; those would keep working, since the setter simply overwrites the value that is now carried over.

A test should build a bot with a non-zero account number and both arrays filled, copy it, and check that the number matches and that each array has the same length and the same elements while being a different object. It should then replace a slot on each side in turn and check that the other side is unchanged, for gear and for skills. A last case should copy a bot made with the empty constructor and expect null arrays, an account number of 0 and no exception.

@@ -1,9 +1,10 @@
 /*
  * Holds one bot's state in plain fields: gear and skill arrays, experience, class, nickname, world
  * position and rotation, relation, range, guild name and symbol, and an account number. One
- * constructor copies these from another TM_BOT through its a_ properties. Another takes each value
- * as an argument. After construction, all state is read and written through the matching a_
- * properties.
+ * constructor copies all of these from another TM_BOT through its a_ properties and gives the new
+ * bot gear and skill arrays of its own. Another takes each value except the account number as an
+ * argument and holds the arrays it is given. After construction, all state is read and written
+ * through the matching a_ properties.
  */
 using UnityEngine;
 
@@ -11,9 +12,9 @@
 {
     #region value of data
     /// <summary>
-    /// Both arrays are held by reference. Neither constructor copies their contents, so a bot built
-    /// from another shares the same item and skill arrays, and a change to an element shows in
-    /// both.
+    /// The constructor that takes separate arguments and the a_ setters hold the given arrays by
+    /// reference. A bot built from another bot gets arrays of its own, so replacing an element in
+    /// one bot does not show in the other. The items and skills in the arrays are not duplicated.
     /// </summary>
     protected TM_GearItem[] m_vBotITEMs;
     protected TM_CharSkillBase[] m_vBOTSKILLs;
@@ -30,8 +31,8 @@
     protected TM_RelationType m_eRelationType = TM_RelationType.none;
     protected float m_fRange;
     /// <summary>
-    /// Set only through a_lAccNo. Neither constructor assigns it, so a copied bot or one built from
-    /// arguments starts with 0 here.
+    /// Carried over when a bot is built from another bot, and otherwise set only through a_lAccNo.
+    /// A bot made with the empty constructor or built from separate arguments starts with 0 here.
     /// </summary>
     protected long m_lAccNo;
     
@@ -46,13 +47,15 @@
     public TM_BOT() { }
     /// <summary>
     /// Reads every value through the source's properties, so vTEMP must not be null. Position and
-    /// rotation are Vector3 values and are copied. The strings and arrays refer to the same objects
-    /// as the source's.
+    /// rotation are Vector3 values and are copied. The strings refer to the same objects as the
+    /// source's, which is harmless because strings never change.
+    /// The gear and skill arrays are new arrays with the same elements, so a slot can be replaced
+    /// in either bot without touching the other. An array that is null in the source stays null.
     /// </summary>
     public TM_BOT(TM_BOT vTEMP)
     {
-        m_vBotITEMs = vTEMP.a_vBotITEMs;
-        m_vBOTSKILLs = vTEMP.a_vBOTSKILLs;
+        m_vBotITEMs = CopySlots(vTEMP.a_vBotITEMs);
+        m_vBOTSKILLs = CopySlots(vTEMP.a_vBOTSKILLs);
 
         m_lBotExp = vTEMP.a_lBotExp;
 
@@ -68,6 +71,8 @@
 
         m_strGuildName = vTEMP.a_strGuildName;
         m_iGuildSymbolID = vTEMP.a_iGuildSymbolID;
+
+        m_lAccNo = vTEMP.a_lAccNo;
     }
     public TM_BOT(TM_GearItem[] vITEMs, TM_CharSkillBase[] vSKILLs, long lExp, TM_ClassType eClassType, string strNicName, Vector3 vPos, Vector3 vRot,
                   TM_RelationType eRelationType, float fRange, string strGuildName, int iGuildSymbolID)
@@ -89,6 +94,20 @@
 
         m_strGuildName = strGuildName;
         m_iGuildSymbolID = iGuildSymbolID;
+    }
+    /// <summary>
+    /// Returns a new array with the same length, element type and elements as vSOURCE, or null when
+    /// vSOURCE is null. The elements themselves are not duplicated.
+    /// </summary>
+    private static T[] CopySlots<T>(T[] vSOURCE)
+    {
+        // A bot made with the empty constructor has no arrays yet.
+        if (vSOURCE == null)
+        {
+            return null;
+        }
+
+        return (T[])vSOURCE.Clone();
     }
     #endregion
     #region property of data
